On the checklist page, the drawing canvas, the drawing upload, the signature save and the photo delete all await slow work and then act on whatever `selectedAnswer` and canvas state are current at that moment. That state may have moved on since the work started. A slow image load for one answer can land on another answer's canvas, leak the bitmap it replaces, and clear the busy overlay while a newer load is still running. Uploaded drawings, saved signatures and photo removals can also end up on the wrong answer.

Each of these operations should finish against the answer and the canvas load it started with. Results that are out of date should be dropped.

`LoadCanvas` reads `selectedAnswer` and awaits `GetDrawingImage`. When the bytes come back it writes the decoded result into `drawingBitmapImage` and clears `Busy`, whether or not anything happened in the meantime. `imgDrawingImage_Tapped` awaits that call and then sets `Busy` false itself. Nothing ties a load's result to the tap that started it.

Here is a concrete case. Answer A has a saved drawing "a.jpg" and answer B only has a question image "q.jpg". The user taps A, closes the area while "a.jpg" is still downloading, and taps B.

B's tap runs `DisposeDrawing` and starts its own load. Say "q.jpg" arrives first, so B's canvas shows the question image and `Busy` goes false. Then "a.jpg" arrives. The older load overwrites `drawingBitmapImage` with A's drawing without disposing B's bitmap, and repaints. B's canvas now shows A's drawing, and an update would upload that picture under a new name for B.

The doc comment on the tap handler promises the opposite. It says one answer's drawing never shows on another answer's canvas. The trailing `Busy = false` in A's tap handler can also fire while B's load is still pending.

I want each load to know whether it is still the latest. I plan to add a counter, `canvasLoadVersion`. Every `LoadCanvas` call takes the next number synchronously, before its first await. Both callers run `DisposeDrawing` synchronously before calling it, and the tap also sets `selectedAnswer` first, so by the time an older load resumes, a newer tap or clear has already bumped the number. A load that resumes and finds the number changed disposes its decoded bitmap and returns without repainting.

I considered bumping the counter in `DisposeDrawing` instead, which would also cancel a pending load on close. That brings a problem with `Busy`. A load cancelled by close or by the page disappearing would never clear the overlay, and nothing else would. Counting only loads keeps the rule simple: close does not invalidate anything. A load that finishes after close simply puts its bitmap on the hidden canvas, and the next tap's `DisposeDrawing` frees it.

I also looked at counting pending loads and clearing `Busy` when the count reaches zero. That keeps the overlay up until even a stale request returns, although the current canvas is already shown. I prefer that only the latest load clears `Busy`, in a `finally` block.

With the `finally`, a `GetDrawingImage` that throws no longer leaves `Busy` stuck for the current load. The exception still propagates as before. Because `LoadCanvas` now owns the `Busy` flag, the trailing `Busy = false` in `imgDrawingImage_Tapped` has to go. Otherwise a superseded tap would still hide the overlay of the newer load.

Within `LoadCanvas` I read `selectedAnswer` once into a local `answer`. That local picks the URL and computes `AnswerImage`. All of that happens before the await, so nothing observable changes there. It just makes clear that the load works on one answer.

A successful, current load with no bytes, or with bytes `SKBitmap.Decode` cannot read, keeps the bitmap null as today. I only assign when the decode gives a bitmap. The load still repaints, so the canvas shows plain white as before. The empty-URL path has no await, so it is always current: it repaints and clears `Busy` exactly as the old else branch did.

`btnUpdateDrawing_Clicked` has the same weakness. It encodes the snapshot, awaits `UploadDrawingImage`, and then writes `DrawingStorageUrl` to whatever `selectedAnswer` is at that moment. The photo viewer message sets `selectedAnswer` too, so the URL can land on the wrong answer. I plan to capture the answer before the await, choose the file name from it, and write the returned URL to it.

Closing the area after the upload needs the same care. If the user has opened or cleared a canvas since the upload began, hiding the area would hide that new canvas. So I capture `canvasLoadVersion` at the start and close only if it is unchanged. A pressed clear during the upload therefore leaves the cleared canvas open. The answer still receives the URL of the drawing it actually uploaded, which is what the user saved.

`btnSaveSignature_Clicked` and `btnDeletePhoto_Clicked` both await and then touch `selectedAnswer`. The signature handler replaces the lines, awaits `GetImageStream`, and then writes `Signature.Value`. The delete handler awaits a confirmation and `DeletePhoto`, and only later removes the photo from `selectedAnswer.AnswerPhotos` inside a main-thread callback. By then another photo viewer click may have made a different answer current.

In both handlers I capture the answer at the top and use it throughout. The deleted photo is then removed from the answer it belonged to, and the signature bytes go to the answer whose lines were just stored. `CurrentChecklistPhotos.Remove` stays as it is. It removes the photo if it is still listed, and does nothing otherwise.

Running the example under the new lines: the tap on A takes load number 1 and the tap on B takes number 2. "q.jpg" arrives, 2 equals 2, so the bitmap is set, the canvas repaints and `Busy` clears. "a.jpg" arrives, 1 differs from 2, so its bitmap is disposed, nothing repaints and `Busy` is untouched. B's canvas keeps its own image.

In the reverse timing, "a.jpg" arrives first and is dropped. `Busy` stays true until "q.jpg" lands. When only one answer is opened, nothing changes: its load is always current, so it paints and clears `Busy` as today.

Tests should cover four things. A superseded load must neither replace the bitmap nor clear `Busy`. An upload that resolves after another answer's canvas is loaded must write the URL to the original answer and leave the area open. A photo delete that completes after the viewer switched answers must remove the photo from the original answer. A load whose image request throws must still clear `Busy` when it is the latest.

@@ -97,6 +97,12 @@
         /// it.
         /// </summary>
         private SKImage skImage;
+        /// <summary>
+        /// Numbers the canvas loads; each LoadCanvas call takes the next value before it waits for
+        /// its image, and a load whose number is no longer the latest when the image arrives drops
+        /// its bitmap and leaves the canvas and the busy state to the later load.
+        /// </summary>
+        private int canvasLoadVersion;
 
         /// <summary>
         /// The view model is created after the templates are set up and then becomes the binding
@@ -212,9 +218,9 @@
             }
 
             // Passing false shows the user's saved drawing when there is one, and the question
-            // image otherwise.
+            // image otherwise. LoadCanvas clears Busy itself when it is still the latest load, so
+            // it is not cleared here, where a tap on another answer may still be loading.
             await LoadCanvas(clearCanvas: false);
-            checklistEntryViewModel.Busy = false;
         }
 
         private void canvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -355,6 +361,12 @@
             // is no snapshot until the canvas repaints.
             if (skImage != null && selectedAnswer != null)
             {
+                // The answer and the load number are read before the upload is awaited, so the
+                // result goes to the answer whose drawing is encoded here even if another overlay
+                // makes a different answer current meanwhile.
+                ChecklistAnswerViewModel answer = selectedAnswer;
+                int loadVersion = canvasLoadVersion;
+
                 //if there isn't any existing url for this image, we need to generate a unique one.
                 // Encoded as JPEG, the format of the .jpg names the drawings are stored under; the
                 // native data is disposed with the stream.
@@ -364,22 +376,27 @@
                 {
                     // A new drawing gets a GUID name such as "3f2a….jpg", and an answer that
                     // already has a drawing reuses the file name from its stored URL.
-                    string fileName = string.IsNullOrEmpty(selectedAnswer.DrawingStorageUrl) ?
+                    string fileName = string.IsNullOrEmpty(answer.DrawingStorageUrl) ?
                         $"{Guid.NewGuid()}.jpg" :
-                        selectedAnswer.DrawingStorageUrl.ToFileName();
+                        answer.DrawingStorageUrl.ToFileName();
 
                     //we will need to upload the new image as well as want to keep track of any existing image(s)
                     FileUploadResult drawingImageResult = await checklistEntryViewModel.UploadDrawingImage(fileName, imageStream);
 
-                    // Only an upload that succeeds and returns a URL updates the answer and closes
-                    // the area; otherwise the canvas stays open with its strokes so the user can
-                    // try again.
+                    // Only an upload that succeeds and returns a URL updates the answer; otherwise
+                    // the canvas stays open with its strokes so the user can try again. The area is
+                    // closed only if no canvas has been loaded since the upload began, so a canvas
+                    // opened or cleared in the meantime stays on screen.
                     if (drawingImageResult != null &&
                         drawingImageResult.Uploaded &&
                         !string.IsNullOrEmpty(drawingImageResult.FileUrl))
                     {
-                        selectedAnswer.DrawingStorageUrl = drawingImageResult.FileUrl;
-                        checklistEntryViewModel.ShowDrawingArea = false;
+                        answer.DrawingStorageUrl = drawingImageResult.FileUrl;
+
+                        if (loadVersion == canvasLoadVersion)
+                        {
+                            checklistEntryViewModel.ShowDrawingArea = false;
+                        }
                     }
                 }
             }
@@ -415,52 +432,76 @@
         {
             checklistEntryViewModel.Busy = true;
 
-            string drawingStorageUrl = string.Empty;
-
-            if (clearCanvas)
-            {
-                // Example: with a question URL "q.jpg" and an answer URL "a.jpg", clear loads
-                // "q.jpg" and a normal open loads "a.jpg".
-                drawingStorageUrl = selectedAnswer.QuestionDrawingStorageUrl;
-            }
-            else
-            {
-                //show what this user has drawn on this device or original question image
-                drawingStorageUrl = selectedAnswer.DrawingStorageUrl ?? selectedAnswer.QuestionDrawingStorageUrl;
-            }
-
-            if (!string.IsNullOrEmpty(drawingStorageUrl))
-            {
-                // AnswerImage is true when the chosen URL equals the answer's own, including on
-                // clear when both URLs are the same.
-                DrawingImageRequest imageRequest = new DrawingImageRequest
-                {
-                    FileName = drawingStorageUrl.ToFileName(),
-                    AnswerImage = drawingStorageUrl == selectedAnswer.DrawingStorageUrl
-                };
-
-                var drawingImageBytes = await checklistEntryViewModel.GetDrawingImage(imageRequest);
-
-                // When no bytes come back, the bitmap stays null and the canvas shows plain white;
-                // SKBitmap.Decode returns null for data it cannot decode.
-                if (drawingImageBytes != null)
-                {
-                    using (MemoryStream stream = new MemoryStream(drawingImageBytes))
-                    {
-                        stream.Seek(0, SeekOrigin.Begin);
-                        drawingBitmapImage = SKBitmap.Decode(stream);
-                    }
-                }
-
-                // Both branches repaint and clear Busy, so the overlay is never left busy after a
-                // load.
+            // The answer is read once and this load takes the next number before anything is
+            // awaited; callers dispose the old drawing and set selectedAnswer synchronously before
+            // calling, so any older load still waiting is now out of date.
+            ChecklistAnswerViewModel answer = selectedAnswer;
+            int loadVersion = ++canvasLoadVersion;
+
+            try
+            {
+                string drawingStorageUrl = string.Empty;
+
+                if (clearCanvas)
+                {
+                    // Example: with a question URL "q.jpg" and an answer URL "a.jpg", clear loads
+                    // "q.jpg" and a normal open loads "a.jpg".
+                    drawingStorageUrl = answer.QuestionDrawingStorageUrl;
+                }
+                else
+                {
+                    //show what this user has drawn on this device or original question image
+                    drawingStorageUrl = answer.DrawingStorageUrl ?? answer.QuestionDrawingStorageUrl;
+                }
+
+                if (!string.IsNullOrEmpty(drawingStorageUrl))
+                {
+                    // AnswerImage is true when the chosen URL equals the answer's own, including on
+                    // clear when both URLs are the same.
+                    DrawingImageRequest imageRequest = new DrawingImageRequest
+                    {
+                        FileName = drawingStorageUrl.ToFileName(),
+                        AnswerImage = drawingStorageUrl == answer.DrawingStorageUrl
+                    };
+
+                    var drawingImageBytes = await checklistEntryViewModel.GetDrawingImage(imageRequest);
+
+                    // When no bytes come back, the bitmap stays null and the canvas shows plain white;
+                    // SKBitmap.Decode returns null for data it cannot decode.
+                    SKBitmap decodedBitmap = null;
+                    if (drawingImageBytes != null)
+                    {
+                        using (MemoryStream stream = new MemoryStream(drawingImageBytes))
+                        {
+                            stream.Seek(0, SeekOrigin.Begin);
+                            decodedBitmap = SKBitmap.Decode(stream);
+                        }
+                    }
+
+                    // A later load started while this one waited, so its answer's image must not
+                    // reach the canvas: the bitmap is freed and the canvas is left to the later load.
+                    if (loadVersion != canvasLoadVersion)
+                    {
+                        decodedBitmap?.Dispose();
+                        return;
+                    }
+
+                    if (decodedBitmap != null)
+                    {
+                        drawingBitmapImage = decodedBitmap;
+                    }
+                }
+
                 canvasView.InvalidateSurface();
-                checklistEntryViewModel.Busy = false;
-            }
-            else
-            {
-                canvasView.InvalidateSurface();
-                checklistEntryViewModel.Busy = false;
+            }
+            finally
+            {
+                // Only the latest load clears Busy, so an older load finishing late cannot hide the
+                // overlay of a newer one, and a failed image request still clears it.
+                if (loadVersion == canvasLoadVersion)
+                {
+                    checklistEntryViewModel.Busy = false;
+                }
             }
         }
 
@@ -564,13 +605,17 @@
 
         private async void btnSaveSignature_Clicked(object sender, EventArgs e)
         {
-            if (selectedAnswer != null)
+            // The answer is read once, so the rendered image lands on the answer whose lines were
+            // stored even if selectedAnswer changes while the image is rendered.
+            ChecklistAnswerViewModel answer = selectedAnswer;
+
+            if (answer != null)
             {
                 if (dvSignaturePad.Lines != null && dvSignaturePad.Lines.Any())
                 {
                     // The answer gets its own list of the lines, so clearing the pad later does
                     // not empty the answer's lines.
-                    selectedAnswer.SignatureLines.ReplaceRange(dvSignaturePad.Lines.ToList());
+                    answer.SignatureLines.ReplaceRange(dvSignaturePad.Lines.ToList());
 
                     // The lines are rendered to a 300x300 image on a transparent background, and
                     // its bytes become the answer's signature value.
@@ -579,15 +624,15 @@
                         using (MemoryStream ms = new MemoryStream())
                         {
                             drawingViewImage.CopyTo(ms);
-                            selectedAnswer.Signature.Value = ms.ToArray();
+                            answer.Signature.Value = ms.ToArray();
                         }
                     }
                 }
                 else
                 {
                     // Saving an empty pad removes any signature the answer had.
-                    selectedAnswer.SignatureLines.Clear();
-                    selectedAnswer.Signature.Value = null;
+                    answer.SignatureLines.Clear();
+                    answer.Signature.Value = null;
                 }
             }
 
@@ -609,7 +654,11 @@
 
         private async void btnDeletePhoto_Clicked(object sender, EventArgs e)
         {
-            if (selectedAnswer != null && selectedAnswer.AnswerPhotos.Any())
+            // The answer is read once, so the photo is removed from the answer it was shown for
+            // even if another photo viewer click changes selectedAnswer while the delete runs.
+            ChecklistAnswerViewModel answer = selectedAnswer;
+
+            if (answer != null && answer.AnswerPhotos.Any())
             {
                 // Runs only while the current answer still has photos, and only after the user
                 // confirms.
@@ -634,7 +683,7 @@
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
                                 checklistEntryViewModel.CurrentChecklistPhotos.Remove(photo);
-                                selectedAnswer.AnswerPhotos.Remove(photo);
+                                answer.AnswerPhotos.Remove(photo);
                             });
                         }
                     }
